When a drag of a drawing item ends without moving anything, there is no way to tell why. A position can be turned down for several different reasons, a drag can be cancelled, and a finished drag can leave the document untouched, all without a word. Make these outcomes diagnosable: the reason a position was refused, when positions are accepted again, that a drag was cancelled, and whether the document was changed and why. The output must stay off by default, must not flood during mouse movement, and must leave drag behaviour as it is.

The trouble sits mostly in UpdatePosition. It gives a bare false in three different situations: when EditingData is null, when the point is still near the start before the first significant move, and when the hit test does not land on the item's own page. A caller sees one value for all three. The last case even hides two situations, because a point over no page at all and a point over a neighbouring page fall through the same condition.

The end of the drag is just as quiet. When cancel is true, OnEndEditImpl puts the original points back and returns, with no trace of whether the last position was good. On commit, ApplyDrag applies the property edits and then runs ChangeDocumentItemControlPointsCommand only if the points differ from OriginalControlPoints and the item is not snapped. If either test fails, the document gets no control-point command, and from outside that looks the same as a drag that went wrong.

I want this visible without altering any decision. The file shows no logger of its own in the places I touch, so I use TraceSource from System.Diagnostics, which is in the standard library. A source created with only a name has its switch off, so a normal installation writes nothing until somebody raises the level for PcbDrawing.ObjectDrag. That name is the one thing a user has to know. I prefer this to Debug.WriteLine, which vanishes from release builds, where an odd drag is most likely to need explaining.

The main constraint is volume, since UpdatePosition runs for mouse positions and could be called very often. Writing a line on every false would bury the useful ones. I therefore keep the current reason in lastRefusal and write only when it changes. RefusePosition does that and always returns false, so each refusal stays a single return statement and its result is what it is today. An accepted position clears the field, and writes a line only if a refusal was standing.

Take a drag where the first three updates lie near the start, the fourth is accepted with offset (10, 3), and the next twenty are off every page before the user cancels. At present the caller gets false three times, true once and false twenty times, with nothing else to go on. With the new lines the return values are identical, and at verbose level there are three position lines: refused because the point is near the drag start, accepted at offset 10,3, and refused because the point is over no page. The cancel line then names that last reason.

Cancelling gets its own line at information level, carrying the standing refusal or the word none. That separates a cancel with a refused position behind it from one made while the item was following the cursor. It does not claim that the refusal caused the cancel, because a user can also abandon a drag while the cursor is off the page. I place it inside the cancel branch, after the original points are back, so the restore is not affected.

For the commit I considered an else branch that names a single reason, but that can mislead. A snapped item probably keeps its original points throughout, so "unchanged" would be reported and the more telling fact lost. I compute both facts and print them together with the decision. With unchanged points and a snapped item, the line says that the command does not run, points changed False, item snapped True. With changed points on a free item it says the command runs, and then it does.

This has one small consequence: IsSnappedItem is now asked even when the points are equal, where the short-circuit used to skip it. It is already used as a plain condition, so I take it to be a simple query, though that is worth checking. The combined condition has the same truth value as before. The line is written before Execute, so it is still there if the command throws.

ObjectPasteEditingModeHandler and CommentThreadDragEditingModeHandler derive from this class and call the base OnEndEditImpl or OnBeginEditImpl in places, so they probably share this output where they reach these methods. For that reason the cancel and commit lines carry the type name of the item instead of assuming what kind of drag it is. Both new fields and the helper are private, so nothing changes for derived classes. Each drag probably gets a fresh handler, since ObjectDragGetEditingModeHandler creates one, so lastRefusal needs no reset between drags.

A test should attach a listener to the source at verbose level and pin down three things. Repeating the same refused position writes one line, while moving from no page to another item's page writes a second. An accepted position after a refusal writes one line with the offset, and further accepted positions write none. The commit line must agree with whether the command was executed. The return values of UpdatePosition should be checked alongside, with the source both on and off, because they must not depend on it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
 	public class ObjectDragEditingModeHandler : CustomDragEditingModeHandler
 	{
 		/// <summary>
+		/// Diagnostics of item dragging. The source is off unless its level is raised, so nothing
+		/// is written by default. Position changes are verbose, the end of a drag is information.
+		/// </summary>
+		private static readonly TraceSource DragTrace = new TraceSource("PcbDrawing.ObjectDrag");
+
+		/// <summary>
+		/// Why UpdatePosition refused the latest position, or null when it was accepted. Kept so
+		/// that a run of mouse moves refused for the same reason is traced only once.
+		/// </summary>
+		private string lastRefusal;
+
+		/// <summary>
 		/// Offset from the saved points that UpdatePosition last applied; TryMirrorItem reapplies
 		/// it so a mirror toggle shows at once without a mouse move.
 		/// </summary>
@@ -51,7 +64,19 @@
 			// points differ from the originals and the item is not snapped, so an unchanged drag
 			// adds no command.
 			Editor.ApplyNewItemProperties();
-			if (!OriginalControlPoints.SequenceEqual(newControlPoints) && !Item.IsSnappedItem())
+			bool pointsChanged = !OriginalControlPoints.SequenceEqual(newControlPoints);
+			bool itemSnapped = Item.IsSnappedItem();
+			bool runCommand = pointsChanged && !itemSnapped;
+			// Both facts are traced, because a snapped item usually has unchanged points as well.
+			DragTrace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"{0}: drag committed, control-point command runs: {1} (points changed: {2}, item snapped: {3})",
+				Item.GetType().Name,
+				runCommand,
+				pointsChanged,
+				itemSnapped);
+			if (runCommand)
 			{
 				CommandsService.Execute(new ChangeDocumentItemControlPointsCommand(base.EditingData.Renderer.DrawingItem.Page.Document, base.EditingData.Renderer.PageRenderer.ParentDocumentControl, base.EditingData.Renderer.PageRenderer.Page, base.EditingData.Item, newControlPoints));
 			}
@@ -86,6 +111,12 @@
 			}
 			if (cancel)
 			{
+				DragTrace.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"{0}: drag cancelled, standing position refusal: {1}",
+					Item.GetType().Name,
+					lastRefusal ?? "none");
 				return;
 			}
 			for (int j = 0; j < newControlPoints.Length; j++)
@@ -313,7 +344,7 @@
 		{
 			if (EditingData == null)
 			{
-				return false;
+				return RefusePosition("there is no editing data");
 			}
 			System.Windows.Point offsetWindowPoint = GetNewPosition(StartWindowPoint, cursorLocationInWindow);
 			// Until the first significant move, points near the start report no update, so a click
@@ -322,7 +353,7 @@
 			{
 				if (IsStartDragPoint(offsetWindowPoint))
 				{
-					return false;
+					return RefusePosition("the point is near the drag start");
 				}
 				itemMoved = true;
 			}
@@ -335,7 +366,24 @@
 				lastDelta = CalculateOffset(offsetWindowPoint, hint);
 				MoveItemTo(lastDelta);
 				LastWindowPoint = offsetWindowPoint;
-				return true;
+				if (lastRefusal != null)
+				{
+					DragTrace.TraceEvent(TraceEventType.Verbose, 0, "Drag position accepted at offset {0}", lastDelta);
+					lastRefusal = null;
+				}
+				return true;
+			}
+			return RefusePosition((hint == null || hint.Page == null) ? "the point is over no page" : "the point is over a page that is not the item's own");
+		}
+
+		private bool RefusePosition(string reason)
+		{
+			// Always false, so UpdatePosition can return it directly; only a change of reason is
+			// traced, since mouse moves repeat the same one many times.
+			if (lastRefusal != reason)
+			{
+				lastRefusal = reason;
+				DragTrace.TraceEvent(TraceEventType.Verbose, 0, "Drag position refused: {0}", reason);
 			}
 			return false;
 		}
